Forced video pacing has gaps. The step counter lives only in memory, so the first step-paced call after every launch tries to show a video. The step path and the random path do not know about each other, so two videos can play back to back. A brand-new player can get a video on the very first launch. A chance that is lost because no video was ready still counts as used. Forced videos should be spaced in time, even across restarts. New players and the first moments of each session should be spared. There should be a daily limit, and pacing should only advance when a video really plays.

Today forced videos have two entry points. ShowForceVideo_Step keeps an instance int, forceVideoStep, that cycles 0 to 3. It tries a video whenever the counter is 0, so it tries on calls 1, 5, 9 and so on. IEShowForceVideo_Rand waits for the delay and then draws from 0..99. It tries a video when the draw is below 30 and the previous random call did not set rndShowVideo. Both paths end in ShowForceVideo. That method returns silently when noAds is set, and it only calls AdsBridge.ShowVideo when AdsBridge.IsReady("MainVideo") is true.

Several problems follow from this. forceVideoStep is a plain field, so it is 0 again after every launch. The first step-paced action of every session therefore goes straight to an attempt. ShowForceVideo returns nothing, so neither caller knows whether a video played. The step counter moves on anyway. The random path sets rndShowVideo to true even when the video was not ready, so a missed chance also blocks the next random call. Nothing links the two paths either. A step video can be followed a second later by a random video, and OrgMenuManager calls the random path with a 0.5 second delay. There is no notion of time at all: no gap between videos, no quiet start to a session, no daily ceiling, and no break for new players.

I want one gate that every forced video passes through, whichever path asks for it. ShowForceVideo becomes a bool that reports whether a video was actually requested. It checks noAds first, as before. Then it asks a pacing check, and then it asks whether the video is ready. Only when all three pass does it record the video and call ShowVideo. The empty callback stays, because the outcome of the video still does not matter here. The video counts as shown from the moment it is requested.

The pacing check has four parts. The first is a grace of whole launches, compared against openCount. Start increments openCount before any menu can ask for a video, so on a first launch it reads 1. With the default of 1 free launch, the first launch shows no forced videos and the second can. Existing players already have a higher openCount, so they are not affected. The second part is a quiet period at the start of each session, measured with Time.realtimeSinceStartup. The third is a minimum gap since the last forced video. The fourth is a cap on forced videos per local calendar day, where 0 or less means no cap.

I could have kept the gap in memory with Time.time. But then a player who quits and relaunches right after a video would get another one as soon as the grace ends. That is the same reset problem the step counter has. So the last video time is saved as UTC ticks. SaveSystem is only used in this class with int, float, bool and string values, and ticks do not fit an int. So I store the ticks as an invariant-culture string and read them back with long.TryParse. This follows the way the bool flags at the top are kept as strings. A value that does not parse reads as 0, which means no video yet.

The elapsed time is worked out directly from ticks: DateTime.UtcNow.Ticks minus the stored value, divided by TimeSpan.TicksPerSecond. This never constructs a DateTime from a stored number, so a strange stored value cannot throw. If the device clock is moved back, the stored time lies in the future and the elapsed time is negative. I let that pass instead of blocking videos until the clock catches up. The next video simply overwrites the stored time.

The daily count is keyed by the local date formatted as yyyyMMdd with the invariant culture. The players use a Persian-language UI, and a culture-dependent format could switch calendars or digits. The invariant culture keeps the key stable, much as Start already parses the version with the invariant culture. When the saved day differs from today, the count reads as 0. Writing it stores today's key along with the new count, so there is no separate reset to schedule. Day boundaries follow local time, because that is what a player thinks of as a day. The gap uses UTC, so it is not disturbed by time-zone changes.

The step path keeps its meaning of "every fourth call" through a serialized interval with a default of 4, and its counter is saved. The counter now counts calls since the last video from this path. It rises by one per call and stops at the interval, so it cannot grow without bound. When it is at the interval, the call tries a video and the counter drops to 0 only if ShowForceVideo returns true. A call that is blocked by pacing, by noAds or by an unready video leaves the counter full, so the next call tries again. The result is that calls 1 to 3 never try and call 4 does. The first action of a session is only an attempt if the previous session left the counter within one call of the interval. I guard the interval with Mathf.Max(1, …) so that a negative value set in the inspector cannot save a negative counter.

The random path keeps its rule that two random calls in a row never both show a video. If rndShowVideo is set, the call clears it and stops. Otherwise it draws against a serialized chance that defaults to 30. It sets the flag only when ShowForceVideo returns true. A miss from pacing or readiness now leaves the flag false, so the next random call gets its full chance. When a video is always ready and pacing never blocks, the behaviour is the same as today.

Here are two examples. Say a player is on their third launch, two minutes into the session, and a step video played 30 seconds ago. The menu then runs the random path and the draw is 12. Today that shows a second video, because the random path knows nothing of the step video. With the new gate the 90 second default gap blocks it, ShowForceVideo returns false and rndShowVideo stays false. In the second example, a fresh install's first menu action calls ShowForceVideo_Step. Today the counter is 0 and a video is tried at once. Now the saved counter goes from 0 to 1 of 4 and nothing is tried. Even on the fourth call the first-launch grace would block it, and the counter would wait at 4.

The new limits are public serialized fields on the component, so they can be tuned in the scene. Other public fields here, such as rootOrg and audioDelay, follow the same pattern. When Unity loads an existing scene that has no stored value for a new field, it probably keeps the field initialiser. So the defaults hold without touching the scene, but that should be checked in the editor.

Nothing outside the video pacing changes. ShowForceVideo_Step and ShowForceVideo_Rand keep their signatures. OrgMenuManager's call with a delay keeps working. ShowForceVideo was private, so turning it into a bool breaks no caller. The old instance field becomes a private static property that reads and writes SaveSystem, and no other class could reach it. The new keys do not collide with any existing key, and no stored value changes format. noAds still wins first, and the ad placement name is unchanged. The summary on the step method describes the old cycle and the header comment does not mention the pacing limits, so both need rewriting. The comment in the random coroutine also has to say that the chance is configurable and that the flag follows real shows.

A test should pin down several things. A step call that reaches the interval but is blocked leaves the saved counter at the interval, and the next allowed call resets it to 0. A blocked random call leaves rndShowVideo false. A stored last time in the future does not block. A stored day other than today reads as a count of 0. An unparseable stored time reads as 0 and does not throw. It would also be worth checking that with openCount equal to the free-launch setting no video is ever requested, whatever the draw or step.

Persisting the step counter costs one SaveSystem.Save per step call. That matches how every other setter in this class saves at once, and step calls come from user actions, not from every frame.

@@ -4,8 +4,10 @@
  * change events with the previous value. Start loads saves and restores publicObject. It then
  * counts the launch, fades in from black, schedules the retention and daily-gift local
  * notifications, and shows new features on a version bump. The class also routes purchases to the
- * active market's store and paces interstitial videos by step or by chance. Many statics go
- * through the instance set in Awake.
+ * active market's store and paces interstitial videos by step or by chance. Both pacing paths pass
+ * one shared gate: a few free launches for new players, a quiet start to each session, a minimum
+ * gap between videos that survives restarts, and a daily cap. Many statics go through the instance
+ * set in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,43 @@
 
 
 
-  int forceVideoStep;
+  /// <summary>
+  /// Calls to ShowForceVideo_Step between two attempts at a forced video. Values below 1 count as 1.
+  /// </summary>
+  public int forceVideoStepInterval = 4;
+
+  /// <summary>
+  /// Chance in percent, out of draws 0..99, that ShowForceVideo_Rand tries a forced video.
+  /// </summary>
+  public int forceVideoRandChance = 30;
+
+  /// <summary>
+  /// Minimum seconds between two forced videos from any path. The time of the last video is saved,
+  /// so the gap also holds across restarts.
+  /// </summary>
+  public float forceVideoMinInterval = 90;
+
+  /// <summary>
+  /// Seconds after the app starts during which no forced video is shown.
+  /// </summary>
+  public float forceVideoSessionGrace = 60;
+
+  /// <summary>
+  /// Launches, counted by openCount, that never show forced videos, so new players are not
+  /// interrupted. With 1, the first launch is free and the second may show videos.
+  /// </summary>
+  public int forceVideoFreeOpens = 1;
+
+  /// <summary>
+  /// Maximum forced videos per local calendar day; 0 or less means no limit.
+  /// </summary>
+  public int forceVideoDailyCap = 10;
+
+  /// <summary>
+  /// Calls to ShowForceVideo_Step since the last video from that path. Saved, so it carries across
+  /// launches instead of starting over.
+  /// </summary>
+  static int forceVideoStep { get { return SaveSystem.GetInt("forceVideoStep", 0); } set { SaveSystem.SetInt("forceVideoStep", value); SaveSystem.Save(); } }
 
   /// <summary>
   /// Handlers receive the value from before the change and can read the new value from the
@@ -148,34 +186,41 @@
 
 
   /// <summary>
-  /// Tries a forced video on calls 1, 5, 9 and so on: forceVideoStep cycles 0 to 3.
+  /// Counts calls and tries a forced video once forceVideoStepInterval calls have passed since the
+  /// last video from this path (the 4th call with the default of 4). The count only starts over
+  /// when a video really shows: a call that is blocked by pacing or noAds, or that finds no ready
+  /// video, leaves the count full, so the next call tries again.
   /// </summary>
   public void ShowForceVideo_Step()
   {
-    if (forceVideoStep == 0)
-      ShowForceVideo();
-    forceVideoStep++;
-    if (forceVideoStep > 3)
-      forceVideoStep = 0;
+    int interval = Mathf.Max(1, forceVideoStepInterval);
+    int step = Mathf.Min(forceVideoStep + 1, interval);
+    if (step >= interval && ShowForceVideo())
+      step = 0;
+    forceVideoStep = step;
   }
   public void ShowForceVideo_Rand(float delay = 0)
   {
     StartCoroutine(IEShowForceVideo_Rand(delay));
   }
 
+  // Set only when a random call really showed a video.
   bool rndShowVideo;
   IEnumerator IEShowForceVideo_Rand(float delay)
   {
     yield return new WaitForSeconds(delay);
-    // A video never shows on two calls in a row: after a shown video the next call only clears the
-    // flag. Otherwise the chance is 30%, for draws 0..29 out of 0..99.
-    if ((!rndShowVideo) && (UnityEngine.Random.Range(0, 100) < 30))
-    {
-      ShowForceVideo();
+    // A video never shows on two random calls in a row: after a shown video the next call only
+    // clears the flag. Otherwise a draw below forceVideoRandChance out of 0..99 tries a video,
+    // which must still pass the shared pacing checks. A blocked or unready video leaves the flag
+    // clear, so the next call keeps its full chance.
+    if (rndShowVideo)
+    {
+      rndShowVideo = false;
+      yield break;
+    }
+
+    if (UnityEngine.Random.Range(0, 100) < forceVideoRandChance && ShowForceVideo())
       rndShowVideo = true;
-    }
-    else
-      rndShowVideo = false;
   }
 
   /// <summary>
@@ -195,17 +240,54 @@
     }
   }
 
-  void ShowForceVideo()
-  {
-    // Skipped when noAds is set or the video is not ready, and the outcome of the video is
-    // ignored.
+  /// <summary>
+  /// Returns true when a video was requested. It is skipped when noAds is set, when a pacing limit
+  /// blocks it or when the video is not ready. The outcome of the video is ignored: the video counts
+  /// as shown as soon as it is requested.
+  /// </summary>
+  bool ShowForceVideo()
+  {
     if (noAds)
-      return;
-
-    if (AdsBridge.IsReady("MainVideo"))
-      AdsBridge.ShowVideo("MainVideo", (x) =>
-      {
-      });
+      return false;
+
+    if (!ForceVideoPacingAllows())
+      return false;
+
+    if (!AdsBridge.IsReady("MainVideo"))
+      return false;
+
+    RecordForceVideo();
+    AdsBridge.ShowVideo("MainVideo", (x) =>
+    {
+    });
+    return true;
+  }
+
+  bool ForceVideoPacingAllows()
+  {
+    // New players get their first launches without forced videos. Start has already counted this
+    // launch, so the first launch reads openCount 1.
+    if (openCount <= forceVideoFreeOpens)
+      return false;
+
+    // Each session starts with a quiet period.
+    if (Time.realtimeSinceStartup < forceVideoSessionGrace)
+      return false;
+
+    // The gap is measured in wall-clock UTC ticks, so it holds across launches. A stored time in the
+    // future (the device clock was moved back) does not block; the next video overwrites it.
+    long last = lastForceVideoTicks;
+    if (last > 0)
+    {
+      double elapsed = (DateTime.UtcNow.Ticks - last) / (double)TimeSpan.TicksPerSecond;
+      if (elapsed >= 0 && elapsed < forceVideoMinInterval)
+        return false;
+    }
+
+    if (forceVideoDailyCap > 0 && forceVideosToday >= forceVideoDailyCap)
+      return false;
+
+    return true;
   }
 
   /// <summary>
@@ -219,6 +301,59 @@
   public static int xp { get { return SaveSystem.GetInt("xp", 0); } private set { int p = xp; foreach (var d in instance.rootOrg.GetComponentsInChildren<DisplayButtonItem>(false)) { d.Refresh(false); } SaveSystem.SetInt("xp", value); SaveSystem.Save(); if (onChangeXp != null) onChangeXp(p); } }
   public static int level { get { return SaveSystem.GetInt("level", 1); } private set { int p = level; SaveSystem.SetInt("level", value); SaveSystem.Save(); if (onChangeLevel != null) onChangeLevel(p); } }
   public static int openCount { get { return SaveSystem.GetInt("openCount", 0); } private set { SaveSystem.SetInt("openCount", value); SaveSystem.Save(); } } 
+
+  /// <summary>
+  /// UTC ticks of the last forced video, or 0 before the first one or when the stored text does not
+  /// parse. It is stored as an invariant-culture string, like the flags above, because ticks do not
+  /// fit in an int.
+  /// </summary>
+  static long lastForceVideoTicks
+  {
+    get
+    {
+      long ticks;
+      if (long.TryParse(SaveSystem.GetString("lastForceVideoTicks", "0"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ticks))
+        return ticks;
+      return 0;
+    }
+    set
+    {
+      SaveSystem.SetString("lastForceVideoTicks", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      SaveSystem.Save();
+    }
+  }
+
+  /// <summary>
+  /// Forced videos shown on the current local day. The count reads as 0 when the stored day is not
+  /// today, and writing it stores today's day with it, so it starts over each day by itself.
+  /// </summary>
+  static int forceVideosToday
+  {
+    get
+    {
+      if (SaveSystem.GetString("forceVideoDay", "") != ForceVideoDayKey())
+        return 0;
+      return SaveSystem.GetInt("forceVideoDayCount", 0);
+    }
+    set
+    {
+      SaveSystem.SetString("forceVideoDay", ForceVideoDayKey());
+      SaveSystem.SetInt("forceVideoDayCount", value);
+      SaveSystem.Save();
+    }
+  }
+
+  static string ForceVideoDayKey()
+  {
+    // Formatted in the invariant culture, so the key stays Gregorian on any device calendar.
+    return DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+  }
+
+  static void RecordForceVideo()
+  {
+    lastForceVideoTicks = DateTime.UtcNow.Ticks;
+    forceVideosToday = forceVideosToday + 1;
+  }
 
   public static bool UseCoin(int count)
   {
